Returning to the account movements screen after it was paused can show an outdated list: movements replaced in the meantime do not appear, and the "Hoy" and "Ayer" headers may still refer to a previous day. The list should be current on return, without needless rebuilding.

The handler for PropertyChanged is attached in OnResume and, as the comment there says, is active only until OnPause. A change to Movimientos during that gap reaches nobody, and the comment admits it stays hidden until the next change or a new view. There is a second gap with no event at all: the flattened list carries "Hoy" and "Ayer" headers, which are right only for the day on which it was built. If midnight passes while the screen is paused, nothing in OnResume notices.

Keeping the subscription alive through the pause would address only the first gap, and it would update a list nobody is looking at. Calling CargarListadoMovimientos on every resume would cover both, but it would replace ItemsSource even after a brief interruption, and again right after the view is first filled. I prefer to remember which Movimientos the list came from and the day it was built, then compare both on resume. CargarListadoMovimientos is the right spot to record them, since it is where ItemsSource is assigned.

Take a list built on 10 March with a movement from that day under "Hoy". Resuming on 11 March leaves it there at present; with the day comparison the list is rebuilt and the movement falls under "Ayer". Resuming on 10 March with the same Movimientos object does nothing beyond subscribing, as now. If a different collection was assigned during the pause, the references differ and the list is rebuilt whatever the date.

Null needs care. Before any data arrives both references are null, and the day check is skipped for null, so a first resume does not assign a pointless empty list. If Movimientos goes from a collection to null while paused, the references differ and the stale rows go away. I take the date before flattening, so a build that straddles midnight is redone on the next resume. A collection modified in place during the pause would still go unnoticed on the same day; whether the view model ever does that remains to be checked. Tests should pin down the replaced collection, the day change and the unchanged resume.

@@ -4,7 +4,7 @@
  * flattened into one list of plain header objects and MovimientoConFecha wrappers, and that list
  * becomes the recycler's ItemsSource. The list is built in OnCreateView if data is already there.
  * It is rebuilt whenever the view model raises PropertyChanged for Movimientos while the fragment
- * is resumed.
+ * is resumed, and on resume if Movimientos was replaced or the day changed since it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,18 @@
         {
             base.OnResume();
 
-            // The handler is subscribed only between OnResume and OnPause. A Movimientos change
-            // while paused is not shown until the next change or until the view is recreated.
+            // The handler is subscribed only between OnResume and OnPause, so a Movimientos
+            // replaced while paused is picked up here. The "Hoy" and "Ayer" headers are only right
+            // on the day the list was built, so a change of day rebuilds it too.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            var movimientos = ViewModel.Movimientos;
+            bool reemplazados = !ReferenceEquals(movimientos, movimientosListados);
+            bool otroDia = movimientos != null && fechaListado != DateTime.Today;
+            if (reemplazados || otroDia)
+            {
+                CargarListadoMovimientos();
+            }
         }
 
         public override void OnPause()
@@ -85,12 +94,18 @@
             }
         }
 
+        // Source and day of the list currently shown, compared in OnResume.
+        private object movimientosListados;
+        private DateTime fechaListado;
+
         public void CargarListadoMovimientos()
         {
             // rv is null before OnCreateView runs. In that case OnCreateView builds the list
             // itself once Movimientos is set.
             if (rv != null)
             {
+                movimientosListados = ViewModel.Movimientos;
+                fechaListado = DateTime.Today;
                 rv.ItemsSource = GetFlattenedList(ViewModel.Movimientos?.ToList());
             }
         }
